The point total screen only gives one set of figures for the chosen entry: carry-over, grants, consumption, expiry and balance. Nobody can see when inside a fiscal year the points moved, or how the all-time balance built up over the years. Next to the existing totals, please show a breakdown of the chosen entry: one row per month for a fiscal year, including months without movement, and one row per listed fiscal year for the all-time entry. Each row needs grants, consumption, expiry and the balance at its end. The existing totals must stay as they are.

The screen answers one question per selection. As the comment at the top says, choosing an entry sums everything before the period as carry-over and then the grant, consume and expiry totals inside it, and the balance is the carry-over plus grants minus both deductions. The handler ends by writing those five numbers into labels, and that is all the user gets.

That is enough to state a balance but not to explain it. If consumption for a fiscal year looks high, nothing on the screen says whether it is spread over the year or falls in one month. The all-time entry is coarser still, because every year collapses into a single figure. The only finer view today is to pick the fiscal years one after another and note the numbers by hand, and no choice goes below a year.

I want the breakdown to follow the selection that already exists. A fiscal year divides naturally into its months, and the all-time entry divides into the fiscal years the combo already offers. A second combo for picking a month would also give finer figures, but it would show one month at a time and leave the comparison to the user's memory. A list shows the whole course at once and needs no further input.

The figures for each row should come from Sums, the helper the file already has for totalling grants, consumption and expiry between two dates. Fetching the period's records once and grouping them in memory would mean fewer queries, but it would need its own copy of the rule that decides which records count as what. Two copies can drift apart, and then the rows would stop agreeing with the labels. The price is a few small aggregate queries per row, which I accept for twelve months or a handful of years.

The balance column is a running value. It starts from totalCarryover, the same number that goes into the balance label, and each row adds its grants and subtracts its consumption and expiry. Because the rows cover the selected period without gaps or overlaps, the last row has to end on the balance shown in labelPointsRemains. That gives the user, and a test, an easy cross-check.

Take a fiscal year 2024 starting in April with a carry-over of 600, a grant of 500 in April, consumption of 200 in June and an expiry of 50 the following March. The present lines show 500, 200, 50 and a balance of 850, and nothing about the timing. With the breakdown, 2024/04 ends at 1100, 2024/05 has no movement and stays at 1100, 2024/06 ends at 900, and that holds until 2025/03 closes at 850. The labels still show the same five numbers.

Months without movement stay in the list. Leaving them out would make a quiet month look like missing data, and two neighbouring rows would no longer be neighbouring months. For the current fiscal year this means that months still to come also appear, normally with zeros and the balance carried forward. I prefer that to cutting the list off at today, because a record dated later in the year would then count in the labels but in no row.

The month loop runs from startDate until it reaches endDate, instead of counting to twelve. The end comes from CalculateNextYearDate(1), which probably returns the same day one year later, so twelve rows is what I expect. Tying the loop to the same end date the totals use keeps the two views on one definition of the year. Since the start is always the first day of a month, stepping by AddMonths(1) never meets a short-month problem.

The all-time entry needs more care. I could build a start and an end for every listed year, but it is simpler to let each row run up to the start of the next listed year, with the first row beginning where the whole period begins and the last ending where it ends. A skipped year has no point record, since the combo holds every fiscal year that has one, so nothing is credited to the wrong row. It also means the earliest listed year never has to be turned into a date, so opening the screen does not start to depend on that conversion.

As an example, suppose the combo lists 2021 and 2024, with 1000 granted, 300 consumed and 100 expired in the first, and the 500, 200 and 50 from above in the second. Today the all-time entry shows 1500, 500, 150 and 850. The new list adds a 2021 row ending at 600 and a 2024 row ending at 850. There is one limit: the combo reflects the records found when the form loads, so a record for a fiscal year that first appears while the form stays open would be counted in the row before it. The end balance would still match, and reopening the form corrects the row.

The handler currently parses the selected item and builds the fiscal year's first day inline. The breakdown needs the same conversion for entries that are not selected, so I move it into a small helper that takes the combo index. For the selected index it parses the same text and uses the same fiscalStartMonth, so startDate comes out unchanged for every fiscal year.

On the form, the value labels sit in the left half and the client area is 900 wide, so the list fits to the right of them without moving anything. A ListView in details view is sufficient, because the rows are only read. Totals over all members can run to six or seven digits, so I give the list a smaller font than the form's 15 points to keep the narrow columns readable. The rows are all computed before the list is cleared, so a failing query does not leave it half filled or stuck between BeginUpdate and EndUpdate.

FormBase creates this form with itself and the dbService, and the point screen tests create it through their own Screen helper. Neither needs to change, since the existing controls keep their names and values. What still has to be checked is how the theme colours a ListView, because ApplyTheme probably treats controls by type. The comment at the top of the file should also mention the breakdown, as it describes what choosing an entry does.

A test should pin three things. With a fiscal year selected, the list has twelve rows starting at the configured month, and a record on the first day of a month lands in that month only. With the all-time entry, there is one row per listed year, including a case with a skipped year in between. In both cases the last row's balance equals the balance label, and switching from a year back to the all-time entry replaces the rows and does not append to them.

@@ -3,7 +3,9 @@
  * first expires overdue points, reads the fiscal start month from the first Config row, and fills
  * the combo with every fiscal year that has a point record. Choosing an entry sums everything
  * before the period as carry-over and the grant, consume and expiry totals inside it. It then
- * shows the balance as carry-over plus grants minus both deductions.
+ * shows the balance as carry-over plus grants minus both deductions. A list beside the totals
+ * breaks the chosen entry down, by month for a fiscal year and by fiscal year for all time, with
+ * the balance at the end of each row.
  */
 namespace SolmeLor
 {
@@ -24,6 +26,7 @@
         private Label labelPointsConsume;
         private Label labelPointsExpiry;
         private Label labelPointsRemains;
+        private ListView listViewBreakdown;
         private Button buttonMenu;
 
         public FormCallaVoPointTotal(FormBase formBase, DbService dbService) : base(formBase, dbService)
@@ -84,7 +87,7 @@
             // carry-over range is empty, so carry-over comes out as 0.
             if (comboBoxFiscalYear.SelectedIndex > 0)
             {
-                startDate = new DateTime(int.Parse(comboBoxFiscalYear.SelectedItem.ToString()), fiscalStartMonth, 1);
+                startDate = FiscalYearStart(comboBoxFiscalYear.SelectedIndex);
                 endDate = startDate.CalculateNextYearDate(1);
             }
 
@@ -103,7 +106,75 @@
                 labelPointsConsume.Text = period.consume.ToString().PadLeft(5);
                 labelPointsExpiry.Text = period.expiry.ToString().PadLeft(5);
                 labelPointsRemains.Text = (totalCarryover + period.grant - period.consume - period.expiry).ToString().PadLeft(5);
-            }
+
+                ShowBreakdown(db, startDate, endDate, totalCarryover);
+            }
+        }
+
+        /// <summary>
+        /// First day of the fiscal year listed at the given combo index. Index 0 is the all-period
+        /// entry and has no such day.
+        /// </summary>
+        private DateTime FiscalYearStart(int index)
+        {
+            return new DateTime(int.Parse(comboBoxFiscalYear.Items[index].ToString()), fiscalStartMonth, 1);
+        }
+
+        /// <summary>
+        /// Splits the selected period into the rows of the breakdown: months for a fiscal year,
+        /// listed fiscal years for the all-period entry. The rows cover the period without gaps.
+        /// </summary>
+        private List<(string caption, DateTime start, DateTime next)> BreakdownPeriods(DateTime startDate, DateTime endDate)
+        {
+            var periods = new List<(string caption, DateTime start, DateTime next)>();
+            if (comboBoxFiscalYear.SelectedIndex > 0)
+            {
+                for (DateTime month = startDate; month < endDate; month = month.AddMonths(1))
+                {
+                    periods.Add(($"{month.Year}/{month.Month:00}", month, month.AddMonths(1)));
+                }
+                return periods;
+            }
+
+            // Each row runs up to the start of the next listed year. A year missing from the combo
+            // has no records, so nothing is credited to the wrong row.
+            DateTime start = startDate;
+            int count = comboBoxFiscalYear.Items.Count;
+            for (int index = 1; index < count; index++)
+            {
+                DateTime next = index + 1 < count ? FiscalYearStart(index + 1) : endDate;
+                periods.Add(($"{comboBoxFiscalYear.Items[index]}", start, next));
+                start = next;
+            }
+            return periods;
+        }
+
+        /// <summary>
+        /// Fills the breakdown list. The balance starts as the carry-over and runs on from row to
+        /// row, so the last row ends on the balance of the whole period.
+        /// </summary>
+        private void ShowBreakdown(YourDBContext db, DateTime startDate, DateTime endDate, int balance)
+        {
+            var items = new List<ListViewItem>();
+            foreach (var (caption, start, next) in BreakdownPeriods(startDate, endDate))
+            {
+                var sums = Sums(db, start, next);
+                balance += sums.grant - sums.consume - sums.expiry;
+                items.Add(new ListViewItem(new string[]
+                {
+                    caption,
+                    sums.grant.ToString(),
+                    sums.consume.ToString(),
+                    sums.expiry.ToString(),
+                    balance.ToString(),
+                }));
+            }
+
+            // All queries are done here, so a failing one never leaves the list half filled.
+            listViewBreakdown.BeginUpdate();
+            listViewBreakdown.Items.Clear();
+            listViewBreakdown.Items.AddRange(items.ToArray());
+            listViewBreakdown.EndUpdate();
         }
 
         private void buttonMenu_Click(object sender, EventArgs e)
@@ -126,6 +197,7 @@
         {
             comboBoxFiscalYear = new ComboBox();
             buttonMenu = new Button();
+            listViewBreakdown = new ListView();
             SuspendLayout();
             // 
             // comboBoxFiscalYear
@@ -143,6 +215,23 @@
             buttonMenu.Size = new Size(157, 46);
             buttonMenu.Text = "戻る";
             buttonMenu.Click += buttonMenu_Click;
+            // 
+            // listViewBreakdown
+            // 
+            // Smaller than the form font so that six or seven digits fit into a column.
+            listViewBreakdown.Font = new Font("Yu Gothic UI", 11F, FontStyle.Regular, GraphicsUnit.Point, 128);
+            listViewBreakdown.FullRowSelect = true;
+            listViewBreakdown.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            listViewBreakdown.Location = new Point(480, 80);
+            listViewBreakdown.MultiSelect = false;
+            listViewBreakdown.Name = "listViewBreakdown";
+            listViewBreakdown.Size = new Size(400, 380);
+            listViewBreakdown.View = View.Details;
+            listViewBreakdown.Columns.Add("期間", 80, HorizontalAlignment.Left);
+            listViewBreakdown.Columns.Add("付与", 78, HorizontalAlignment.Right);
+            listViewBreakdown.Columns.Add("消費", 78, HorizontalAlignment.Right);
+            listViewBreakdown.Columns.Add("抹消", 78, HorizontalAlignment.Right);
+            listViewBreakdown.Columns.Add("残高", 78, HorizontalAlignment.Right);
             // 
             // FormCallaVoPointTotal
             // 
@@ -155,6 +244,7 @@
             labelPointsConsume = AddRow("消費", 240);
             labelPointsExpiry = AddRow("抹消", 290);
             labelPointsRemains = AddRow("残高", 340);
+            Controls.Add(listViewBreakdown);
             ClientSize = new Size(900, 500);
             FormBorderStyle = FormBorderStyle.None;
             Name = "FormCallaVoPointTotal";
